Every run of the database tests drops its two databases at the end, so when a test fails on odd data there is nothing left to look at. Please let a developer ask for the databases to stay by setting the environment variable CMSTEST_KEEP_DATABASES to true. Kept databases should be easy to tell apart from those an aborted run leaves behind, and their names should show when they were made. A value that is neither true nor false should stop the run before anything is created. Unset, blank or false, everything behaves as today.

Today the fixture invents a name made of cmstest_ and a random Guid, creates that database and a second one with _bo appended, and Dispose drops both without any condition. That is right for a normal run, but it removes the evidence exactly when someone wants it. If a mapping writes a wrong value and an assertion fails, the rows that would explain it are gone once the fixture is disposed. The only ways round it are a breakpoint before Dispose or temporarily commenting out the drop, and the second is easily left in by mistake.

The need is therefore a switch around the drop alone. The rest of Dispose has to run either way: the service provider must still release its sessions and factory, the pools must still be cleared, and the server-level connection must still be closed. A kept database should be an idle one that a client can open, not one with the test process still attached. So I put the condition around the DROP command and leave the other steps outside it. The comment about ClearAllPools speaks of databases about to be dropped, which is no longer always so, and I reword it.

The switch could live in appsettings.json, since the fixture already builds its configuration from there. I decide against that. The file is probably shared by everyone who runs the tests, and this is a choice for one run on one machine, so a setting there invites somebody to check it in as true and fill a server quietly. An environment variable is set in one shell and disappears with it. Reading it through the configuration would mean another provider and possibly another package, whereas Environment.GetEnvironmentVariable is in the standard library and does the job directly.

Skipping the drop is not quite enough, because the developer then has to find the databases. The present names carry no information beyond the random part, and a run that is killed before Dispose leaves databases named exactly the same way. Someone clearing up such remains could not tell which were kept on purpose. So a kept pair gets its own prefix, cmskept_, followed by the UTC time of creation and then the Guid. Listing databases by that prefix shows only deliberate ones, and they sort by age.

I keep the Guid in the kept name as well. The tests take this fixture as a class fixture, so each test class that does so has an instance of its own, and two of them can easily start within the same second. A time stamp alone would then collide on CREATE DATABASE. Length needs a check too, because the server limits a database name to 64 characters: the prefix is 8, the stamp 14, the separator 1 and the Guid 32, which makes 55, or 58 with _bo. That fits.

The name is spliced unquoted into the CREATE and DROP statements, and the comment there justifies this by saying it is a fixed prefix plus hex digits. The stamp must not weaken that argument. I format it with yyyyMMddHHmmss and the invariant culture, so it is always fourteen plain digits and does not follow the calendar of the machine's own culture. That is the one reason for the extra import, and I extend the comment to mention the stamp.

Because the name now depends on the switch, Cms can no longer be set by a property initialiser: a C# initialiser cannot read another instance member. Both values move to the top of the constructor, before the connection string is read. Cms stays a public get-only string and BackOffice still derives from it, so code that reads either keeps compiling. AppSessionFactoryTests, for one, goes through Configuration and Services, and the connection string it reads there still points at whatever Cms holds.

The value itself deserves some strictness. If a developer sets the variable to yes and the fixture silently treats that as no, the databases vanish after what may be a long attempt to reproduce a failure. I accept what bool.TryParse accepts, treat unset or blank as no, and throw for anything else with a message naming the variable and the value. Since this is the first thing the constructor does, the failure comes before the connection is opened, so no database is left over from it.

Two examples show the difference. With the variable unset, the name is cmstest_ plus 32 hex digits, and Dispose drops that database and its _bo partner, both now and afterwards. With the variable set to true at 14:05:09 UTC on 3 March 2025, the present lines ignore it and drop both databases all the same. The new lines create cmskept_20250303140509_ plus the Guid, and its partner with _bo, and Dispose closes everything but issues no DROP.

Kept databases do pile up, and nothing removes them later. I considered letting a later run sweep old ones, but this fixture cannot know whether somebody is still reading them, and a sweep on a shared server could take away another person's evidence. Removal stays a manual step, which the distinct prefix makes simple, and the documentation on the variable says so.

A test of this should pin three things: that a fixture built with the variable at true leaves both schemas present after Dispose, that one built without it leaves neither, and that a value such as yes throws InvalidOperationException. Such a test has to drop the kept pair itself. It also has to restore the variable and stay out of parallel runs, because environment variables belong to the whole process and other fixtures being built at that moment would read the same value.

@@ -2,8 +2,8 @@
  * Creates two uniquely named databases for the test run and points the configuration at them
  * before any service is built. It then registers the core's pieces in a service provider that the
  * tests resolve from. Dispose works in reverse order: it disposes the provider, clears pooled
- * connections, then drops both databases. The server-level _connection stays open for the whole
- * run because the drops go through it.
+ * connections, then drops both databases, unless CMSTEST_KEEP_DATABASES asks for them to stay.
+ * The server-level _connection stays open for the whole run because the drops go through it.
  */
 using CMS.API.Core.Config;
 using CMS.API.Core.DAL;
@@ -16,12 +16,13 @@
 using Microsoft.Extensions.Hosting.Internal;
 using MySql.Data.MySqlClient;
 using NHibernate;
+using System.Globalization;
 
 namespace CMS.API.Core.Tests;
 
 /// <summary>
 /// Makes databases of its own on the MariaDB that 012_CMSAPICore/db/start-mariadb.sh starts (dropped at
-/// the end), then wires
+/// the end unless KeepDatabases is set), then wires
 /// the core as the CMS API does: session factory, sessions, repositories, services, helpers, AutoMapper.
 /// </summary>
 public sealed class CmsDatabaseFixture : IDisposable
@@ -34,12 +35,23 @@
 
     public ServiceProvider Services { get; }
 
+    /// <summary>
+    /// Environment variable that keeps the databases after the run when it is true. Nothing
+    /// removes kept databases later; drop them by hand.
+    /// </summary>
+    private const string KeepVariable = "CMSTEST_KEEP_DATABASES";
+
     private readonly MySqlConnection _connection;
+
+    /// <summary>
+    /// Whether Dispose leaves the databases on the server for inspection.
+    /// </summary>
+    public bool KeepDatabases { get; }
 
     /// <summary>
     /// The run's own databases: the CMS tables and the BackOffice tables the mappings read.
     /// </summary>
-    public string Cms { get; } = "cmstest_" + Guid.NewGuid().ToString("N");
+    public string Cms { get; }
     /// <summary>
     /// Derived from Cms, so both names share the same random suffix and Dispose drops the right
     /// pair.
@@ -48,13 +60,17 @@
 
     public CmsDatabaseFixture()
     {
+        // Read first, so that a mistyped value fails before any database exists.
+        KeepDatabases = ReadKeepDatabases();
+        Cms = NewDatabaseName(KeepDatabases);
+
         var server = new MySqlConnectionStringBuilder(Configuration["Database:MySqlServer"]);
         _connection = new MySqlConnection(server.ConnectionString);
         _connection.Open();
         using (var command = _connection.CreateCommand())
         {
-            // The names are a fixed prefix plus a Guid in N format, which is 32 hex digits, so
-            // they are used unquoted.
+            // The names are a fixed prefix, a time stamp of 14 digits if they are kept, and a
+            // Guid in N format, which is 32 hex digits, so they are used unquoted.
             command.CommandText = $"CREATE DATABASE {Cms}; CREATE DATABASE {BackOffice};";
             command.ExecuteNonQuery();
         }
@@ -83,11 +99,12 @@
     public void Dispose()
     {
         // The provider goes first to release sessions and the factory. ClearAllPools then closes
-        // pooled connections that still point at the databases about to be dropped.
+        // pooled connections that still point at the two databases, whether they are kept or not.
         Services.Dispose();
         MySqlConnection.ClearAllPools();
-        using (var command = _connection.CreateCommand())
+        if (!KeepDatabases)
         {
+            using var command = _connection.CreateCommand();
             // Foreign key checks are turned off on this connection while the two databases, whose
             // tables may refer to each other, are dropped.
             command.CommandText = $"SET FOREIGN_KEY_CHECKS = 0; DROP DATABASE IF EXISTS {Cms}; DROP DATABASE IF EXISTS {BackOffice}; SET FOREIGN_KEY_CHECKS = 1;";
@@ -95,4 +112,31 @@
         }
         _connection.Dispose();
     }
+
+    private static bool ReadKeepDatabases()
+    {
+        var value = Environment.GetEnvironmentVariable(KeepVariable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+        return bool.TryParse(value, out var keep)
+            ? keep
+            : throw new InvalidOperationException($"{KeepVariable} must be true or false, not '{value}'.");
+    }
+
+    /// <summary>
+    /// Kept databases get a prefix of their own and the UTC time, so they are not mistaken for
+    /// what an aborted run left behind. With "_bo" the name stays below the server's 64 characters.
+    /// </summary>
+    private static string NewDatabaseName(bool keep)
+    {
+        var id = Guid.NewGuid().ToString("N");
+        if (!keep)
+        {
+            return "cmstest_" + id;
+        }
+        var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        return $"cmskept_{stamp}_{id}";
+    }
 }
